Every turn update reaches all the state machines a component manages, and because that update is sealed, a subclass cannot hold one of them back. Mission logic needs to be able to pause the machines of a chosen type, ask whether they are paused, and let them continue later, while the others keep running. By default nothing is paused, and a pause must not survive detaching the component.

DoTurnUpdate walks m_StateMachines and forwards _deltaTurns to every entry without any condition. It is also a sealed override, so CharacterStateMachines, GameLogicStateMachines, PatrolStateMachines and ProjectileStateMachines, which all derive from this class, have no say in which machines take part. The only way to freeze one of them today is to build the check into that machine itself, or to stop updating the whole component. The decision belongs where the loop is.

I considered a virtual predicate that subclasses override, but then each subclass needs its own storage for the pause, and code outside the component still has no way to ask for one. Unsealing DoTurnUpdate is worse, since an override would have to repeat the loop or skip everything. The class already addresses machines by EStateMachineType, so a flag per type, in an array sized like m_StateMachinesByType, fits what is there. A public setter and a public query cover both directions. I keep this apart from m_StateMachinesByType because that array holds one machine per type, whereas the loop runs over the list; testing each machine's own Type in the loop pauses every machine of that type.

Take a component with two machines of different types and a call to DoTurnUpdate(1). Under the present loop both receive DoTurnUpdate(1), whatever the caller wants. With the first type suspended, only the second receives it. After the suspension is lifted, DoTurnUpdate(1) reaches both again, and the first gets 1, not 2: turns that pass during a pause are not made up. I prefer that, because a paused machine should stand still in mission time rather than jump ahead on resuming, and the summary on the setter says so. With nothing suspended, every flag is false and the loop forwards exactly as it does now.

Types at or below Invalid, or at or above Count, have no slot. The setter ignores them and the query answers false, so a machine with such a type simply keeps being updated and no index goes out of range. A suspension can be set before a machine of that type exists, since it does not depend on the list. If a machine suspends another type while the loop is running, machines of that type further down the list are skipped in the same turn, and those already updated sit out from the next one. A change of state scheduled on a paused machine probably waits as well, if machines carry out such changes in their turn update; that still has to be checked against the machines.

Detach empties the list and the by-type array, so the flags have to be cleared there too; otherwise a component attached again would start with a machine silently frozen. The summary on DoTurnUpdate promises that all machines are updated, so it has to mention the exception. A test should pin down that only the suspended type misses its turn, that resuming passes just the current _deltaTurns, that an out-of-range type changes nothing, and that Detach lifts every suspension.

@@ -12,6 +12,11 @@
         private readonly BBList<IStateMachine> m_StateMachines;
 
         private readonly IStateMachine[] m_StateMachinesByType;
+
+        /// <summary>
+        /// The machine types that sit out the turn update, by type.
+        /// </summary>
+        private readonly bool[] m_SuspendedByType = new bool[(int)EStateMachineType.Count];
 
         private readonly ReadOnlyCollection<IStateMachine> m_ReadOnlyStateMachines;
 
@@ -86,6 +91,7 @@
             }
             m_StateMachines.Clear();
             System.Array.Clear(m_StateMachinesByType, 0, m_StateMachinesByType.Length);
+            System.Array.Clear(m_SuspendedByType, 0, m_SuspendedByType.Length);
         }
 
         public override void OnRegistered()
@@ -108,14 +114,36 @@
         
 
         /// <summary>
-        /// Updates all managed state machines.
+        /// Suspends or resumes the turn update of the machines of the type. Turns missed meanwhile are not made up.
+        /// </summary>
+        public void SetTurnUpdateSuspended(EStateMachineType _type, bool _suspended)
+        {
+            if (_type > EStateMachineType.Invalid && _type < EStateMachineType.Count)
+            {
+                m_SuspendedByType[(int)_type] = _suspended;
+            }
+        }
+
+        /// <summary>
+        /// Whether the machines of the type currently sit out the turn update.
+        /// </summary>
+        public bool IsTurnUpdateSuspended(EStateMachineType _type)
+        {
+            return _type > EStateMachineType.Invalid && _type < EStateMachineType.Count && m_SuspendedByType[(int)_type];
+        }
+
+        /// <summary>
+        /// Updates all managed state machines, except those of a suspended type.
         /// </summary>
         public sealed override void DoTurnUpdate(int _deltaTurns)
         {
             base.DoTurnUpdate(_deltaTurns);
             foreach (var stateMachine in m_StateMachines)
             {
-                stateMachine.DoTurnUpdate(_deltaTurns);
+                if (!IsTurnUpdateSuspended(stateMachine.Type))
+                {
+                    stateMachine.DoTurnUpdate(_deltaTurns);
+                }
             }
         }
     }
